The binder tests read each bound value once, in one state. Protection59S1Active is only ever expected true, the G protection only ever reads one set of values, and only the first two trip history records are compared although twenty sub-bindings are expected. A model that kept its first reading, or lost the later rows, would still pass.

We want these tests to show that bound values follow the registers when they change and are read again, that the last row is bound as well as the first, and that each record property takes the item it was mapped to. No existing check may be weakened.

The point of these tests is to show that a model property is bound to a register. As they stand, each one sets the registers, reads once, and compares once. That proves the value arrives, but not that the property keeps following the register, which is what a binding is for.

The reserved configuration case is the weakest. Register 8375 holds 1 for the whole test, both device families read it, and both are expected to report Protection59S1Active as true. A property that is always true after a read, whatever the register holds, passes every one of those assertions. With a boolean, one state is never enough evidence.

So I want the register to take both values. For the first device I keep the read of 1 as true, then set 8375 to 0 and read again. Today the last value seen is true and the test moves on; with the second read the flag must be false. I read through the base-typed reference and check through the derived one, which also puts the shared instance to practical use beyond the Assert.Same lines.

For the second family I go in the opposite order. The register is still 0 when that device is made, so its first read must give false, and only after 8375 goes back to 1 must it give true. That way the final true cannot be a default, nor something left over from the first device. I also assert that the two devices hold different ReservedConfiguration instances, since sharing one would make the second half of the test meaningless.

The G protection is better off, because its three values are distinct: 1, 40 and 200 land in Enabled, Threshold and Time, so a swap of two registers would already show. What is missing is a second read. If ReadProperties only filled the properties the first time, nothing here would notice.

I could change all three registers at once and read again, but changing one at a time says more. After 12289 goes from 40 to 55, the read must give true, 55 and 200; after 12290 goes to 300, true, 55 and 300; after 12288 goes to 0, false, 55 and 300. Each step names the one property allowed to move. I leave the enabled flag for last, so the threshold and time steps run while the protection is on, and the last step shows that switching it off leaves the other two readings alone.

Those steps repeat the same four assertions, so a local function fits; the event tests in this class probably favour the same device, and it keeps each step to two lines. The original expectation becomes its first call, with the same values and the same successful read required, so nothing is lost there.

The collection test compares two records and then counts twenty sub-bindings for two mapped properties, which means ten rows. The count says bindings exist for all of them; it says nothing about where the later ones point. A stride mistake that only shows further down, or a last row dropped from the records, goes unseen by comparisons that stop at two.

Filling all ten rows would work, but the interesting position is the far end. With rows 34 registers apart, the tenth starts at 13218 + 9 * 34, which is 13524, with its TripType at 13525. I put 5 and 9 there. Today nothing sets or checks those registers; with the change the sampled MeanPower values must be 3, 4 and 5 and the PowerLimit values 7, 8 and 9. I also require exactly ten records, so that a sync adding a second set of rows would fail.

Then the same history is read and synced a second time, after the second row's NOfTrip becomes 6 and the last row's TripType becomes 2. The expected values are 3, 6 and 5 for MeanPower, and 7, 8 and 2 for PowerLimit. One property changes in each of the two rows and the first row stays put, so a refresh that rewrote the wrong cell would show up. That a second sync updates the records in place is probably the intended behaviour, since a live history needs it, but it still has to be confirmed by running the tests.

There is one more gap in the collection case. MeanPower is always mapped to NOfTrip and PowerLimit to TripType, so a binder that handed out items by position instead of by name would give the same result. A second test with the two names exchanged settles it: the same registers must then give 7, 8 and 9 for MeanPower and 3, 4 and 5 for PowerLimit.

Two tests over the same page want the same set-up, so I move the register filling, the binding calls and the comparison into small private helpers. The binding helper takes the two item names, because they are the only thing that differs. It returns just the history; the device is probably kept reachable through the page the binding holds, so I see no need to hand it back. Row addresses become named constants, which also replaces the comment that spelled out the registers of the first two rows.

I keep the register writes as constant expressions, not a loop over a row variable. They read as plainly as the writes already there, and they leave no question about conversions to whatever element type the test slave uses. Three rows are few enough that a loop would save little.

The risk in all this is that a new expectation exposes real behaviour and not a mistake in the test, for instance if records are meant to be frozen after the first sync. That would be worth knowing, and the failing step would point straight at it. Only tests change, so nothing in the program behaves differently, and the opening comment needs a few words to say that the registers are now read again after they change.

@@ -1,6 +1,7 @@
 /*
  * Builds devices through DevicePagesTests.device over a TestModbusSlave, sets holding registers
- * and checks that the models' bound properties read them. The cases are the reserved configuration
+ * and checks that the models' bound properties read them, and follow them when they change and are
+ * read again. The cases are the reserved configuration
  * through each reference type, a G protection on an edited descriptor, and collection sub-bindings
  * over the trip history page. Two further tests check Emax 2 event descriptions in an EkipTouch
  * event log without any device connection.
@@ -21,12 +22,49 @@
     /// </summary>
     public class BinderTests
     {
+        // Row 0 of the trip history page keeps NOfTrip and TripType at these registers, and each
+        // further row keeps them TripRowLength registers later.
+        private const int FirstNOfTrip = 13218;
+        private const int FirstTripType = 13219;
+        private const int TripRowLength = 34;
+        private const int TripRows = 10;
+
+        // Fills the first, second and last rows, the ones assertRows compares.
+        private static void fillTripRows(TestModbusSlave slave)
+        {
+            slave.Holding[FirstNOfTrip] = 3;
+            slave.Holding[FirstTripType] = 7;
+            slave.Holding[FirstNOfTrip + TripRowLength] = 4;
+            slave.Holding[FirstTripType + TripRowLength] = 8;
+            slave.Holding[FirstNOfTrip + (TripRows - 1) * TripRowLength] = 5;
+            slave.Holding[FirstTripType + (TripRows - 1) * TripRowLength] = 9;
+        }
+
+        // A history bound to the trip history page, its two properties mapped to the named items.
+        private static PowerControllerHistory boundHistory(TestModbusSlave slave, string meanPowerItem, string powerLimitItem)
+        {
+            var touch = DevicePagesTests.device(slave, DeviceFamily.EKIP_TOUCH, "EkipTouch.xml");
+            var history = new PowerControllerHistory();
+            DeviceBindingHelper.SetBinding<PowerControllerRecord>(history, nameof(history.PowerControllerRecords), (HistoryPage)touch.ModbusMap.Pages["TripHistory"]);
+            DeviceBindingHelper.SetSubBinding<PowerControllerRecord>(history, nameof(history.PowerControllerRecords), nameof(PowerControllerRecord.MeanPower), meanPowerItem);
+            DeviceBindingHelper.SetSubBinding<PowerControllerRecord>(history, nameof(history.PowerControllerRecords), nameof(PowerControllerRecord.PowerLimit), powerLimitItem);
+            return history;
+        }
+
+        private static void assertRows(PowerControllerHistory history, double[] meanPowers, double[] powerLimits)
+        {
+            Assert.Equal(TripRows, history.PowerControllerRecords.Count());
+            var compared = new[] { 0, 1, TripRows - 1 }.Select(i => history.PowerControllerRecords.ElementAt(i)).ToList();
+            Assert.Equal(meanPowers, compared.Select(r => r.MeanPower));
+            Assert.Equal(powerLimits, compared.Select(r => r.PowerLimit));
+        }
+
         [Fact]
         public void ReservedConfiguration_IsTheBoundInstanceThroughEveryReferenceType()
         {
             using (var slave = new TestModbusSlave())
             {
-                // Register 8375 set to 1 is expected to read back as Protection59S1Active true.
+                // Register 8375 is expected to read back as Protection59S1Active: 1 true, 0 false.
                 slave.Holding[8375] = 1;
                 var plus = Assert.IsType<EkipUpPlus>(DevicePagesTests.device(slave, DeviceFamily.EKIP_UP_PLUS, "EkipUpPlus.xml"));
                 EkipUp up = plus;
@@ -38,9 +76,20 @@
                 Assert.True(up.ReservedConfiguration.ReadProperties());
                 Assert.True(up.ReservedConfiguration.Protection59S1Active);
 
+                // A second read follows the cleared register, seen through the other reference.
+                slave.Holding[8375] = 0;
+                Assert.True(up.ReservedConfiguration.ReadProperties());
+                Assert.False(plus.ReservedConfiguration.Protection59S1Active);
+
                 // The same slave serves a second device family, which reads 8375 too.
                 var touch = Assert.IsType<EkipTouch>(DevicePagesTests.device(slave, DeviceFamily.EKIP_TOUCH, "EkipTouch.xml"));
                 Assert.Same(touch.ReservedConfiguration, ((Device)touch).ReservedConfiguration);
+                Assert.NotSame(plus.ReservedConfiguration, touch.ReservedConfiguration);
+                // The register is still 0 here, so the true that follows can only come from
+                // setting it again.
+                Assert.True(touch.ReservedConfiguration.ReadProperties());
+                Assert.False(touch.ReservedConfiguration.Protection59S1Active);
+                slave.Holding[8375] = 1;
                 Assert.True(touch.ReservedConfiguration.ReadProperties());
                 Assert.True(touch.ReservedConfiguration.Protection59S1Active);
             }
@@ -69,11 +118,24 @@
                     // typed as ekipProtectionG.
                     var g = Assert.IsType<ekipProtectionG>(glsi.ProtectionSets["Manual"].Protections["G"]);
 
-                    Assert.True(g.ReadProperties());
-
-                    Assert.True(g.Enabled);
-                    Assert.Equal(40, g.Threshold);
-                    Assert.Equal(200, g.Time);
+                    void readsAs(bool enabled, int threshold, int time)
+                    {
+                        Assert.True(g.ReadProperties());
+                        Assert.Equal(enabled, g.Enabled);
+                        Assert.Equal(threshold, g.Threshold);
+                        Assert.Equal(time, g.Time);
+                    }
+
+                    readsAs(true, 40, 200);
+
+                    // One register changes before each further read, so only its own property may
+                    // move.
+                    slave.Holding[12289] = 55;
+                    readsAs(true, 55, 200);
+                    slave.Holding[12290] = 300;
+                    readsAs(true, 55, 300);
+                    slave.Holding[12288] = 0;
+                    readsAs(false, 55, 300);
                 }
             }
             finally
@@ -88,19 +150,10 @@
         {
             using (var slave = new TestModbusSlave())
             {
-                // Rows of the trip history page are 34 registers apart: row 0 at 13218 and 13219,
-                // row 1 at 13252 and 13253.
-                slave.Holding[13218] = 3;
-                slave.Holding[13219] = 7;
-                slave.Holding[13218 + 34] = 4;
-                slave.Holding[13219 + 34] = 8;
-                var touch = DevicePagesTests.device(slave, DeviceFamily.EKIP_TOUCH, "EkipTouch.xml");
-                var history = new PowerControllerHistory();
-                DeviceBindingHelper.SetBinding<PowerControllerRecord>(history, nameof(history.PowerControllerRecords), (HistoryPage)touch.ModbusMap.Pages["TripHistory"]);
+                fillTripRows(slave);
                 // Maps MeanPower and PowerLimit to the NOfTrip and TripType items, so the records
-                // show the raw values 3, 7, 4 and 8.
-                DeviceBindingHelper.SetSubBinding<PowerControllerRecord>(history, nameof(history.PowerControllerRecords), nameof(PowerControllerRecord.MeanPower), "NOfTrip");
-                DeviceBindingHelper.SetSubBinding<PowerControllerRecord>(history, nameof(history.PowerControllerRecords), nameof(PowerControllerRecord.PowerLimit), "TripType");
+                // show the raw register values.
+                var history = boundHistory(slave, "NOfTrip", "TripType");
                 var rows = history.CollectionBindings.Single();
 
                 // Read fetches the registers and SyncCollection then fills the records, so the
@@ -108,11 +161,36 @@
                 rows.Read();
                 rows.SyncCollection();
 
-                Assert.Equal(new[] { 3.0, 4.0 }, history.PowerControllerRecords.Take(2).Select(r => r.MeanPower));
-                Assert.Equal(new[] { 7.0, 8.0 }, history.PowerControllerRecords.Take(2).Select(r => r.PowerLimit));
+                assertRows(history, new[] { 3.0, 4.0, 5.0 }, new[] { 7.0, 8.0, 9.0 });
                 // 20 is the expected total of sub-bindings made for the two mapped properties
                 // across the page's rows.
                 Assert.Equal(20, rows.SubBindings.Count);
+
+                // One item changes in the second row and the other in the last. Reading and syncing
+                // again moves those two values only.
+                slave.Holding[FirstNOfTrip + TripRowLength] = 6;
+                slave.Holding[FirstTripType + (TripRows - 1) * TripRowLength] = 2;
+                rows.Read();
+                rows.SyncCollection();
+
+                assertRows(history, new[] { 3.0, 6.0, 5.0 }, new[] { 7.0, 8.0, 2.0 });
+            }
+        }
+
+        [Fact]
+        public void CollectionBinding_TakesEachSubPropertyFromTheItemItIsMappedTo()
+        {
+            using (var slave = new TestModbusSlave())
+            {
+                fillTripRows(slave);
+                // The items are exchanged, so the values must change places with them.
+                var history = boundHistory(slave, "TripType", "NOfTrip");
+                var rows = history.CollectionBindings.Single();
+
+                rows.Read();
+                rows.SyncCollection();
+
+                assertRows(history, new[] { 7.0, 8.0, 9.0 }, new[] { 3.0, 4.0, 5.0 });
             }
         }
 
